Even at the highest quality setting the solver never commits to its best move: whenever two or more better moves remain, it draws at random between at least two. A caller should be able to choose how small that group may get, down to the single best score, with equal best moves still drawn at random. A minimum below one should be rejected. Callers that don't choose must see the same play as today.

The number of candidates for the random draw comes from `(1 - solver_quality) * newMoves.Count`, rounded down, and anything under 2 is then raised to 2, or to the whole list if it is shorter. That floor is a literal in the selection code, so `solver_quality` can't get past it. At quality 1 the product is zero, yet two moves still go into the draw, and the weaker one is played about half the time, assuming the random pick is even. Anyone who wants to measure a level against the strongest play this scoring allows has no way to ask for it.

I considered treating quality 1 as a special case that means strictly the best move. That would silently change results for anyone already passing 1, and it would leave the floor fixed for every other quality. The share of moves kept and the smallest group allowed are separate questions, so I prefer a separate constructor parameter, `min_best_moves`, defaulting to 2. `ConsoleSolver` builds the solver with a calculator and a quality only, and that call keeps compiling and keeps the floor it has now.

Take remaining scores 3, 5 and 9 at quality 1. Today the count starts at 0, becomes 2, and the draw is between 5 and 9. With a minimum of 1 the count becomes 1 and 9 is always played. With the default it is still 5 or 9. At quality 0.5 the same three moves give 1 after rounding down, which the default again raises to 2, while a minimum of 1 leaves it at 1.

A group of one raises a question that barely matters with two: ties. For 3, 9 and 9, taking only the final element would let list order decide which nine is played, every time. So when the count is exactly 1, I widen it backwards from the end of the list while the score equals the last one, which gives 2 here and a random choice between the nines. This relies on the list being in ascending order, which is probably so, since the selection already takes its range from the end. Under the default the count can only be 1 when a single move remains, and then there is nothing to widen into, so existing results don't shift. I leave ties at the edge of larger groups alone, because including them would change today's draws.

A minimum of zero or less could produce an empty range and hand the random pick nothing to choose from, so the constructor throws `ArgumentOutOfRangeException` straight away, before any game starts. A minimum larger than the list is already covered by `Math.Min`. Tests should pin down that the default still draws from the top two at quality 1, that a minimum of 1 always returns the unique best move, that tied best moves can all come up while lower ones never do, and that 0 is refused.

@@ -12,15 +12,25 @@
 	List<GameMove> moves;
 	ShuffleMatch3Core manager;
 	readonly float solver_quality;
+	readonly int min_best_moves;
 	
 	/// <summary>
 	/// Algoritm for choosing the best move for solver function
 	/// </summary>
 	/// <param name="calculator">Решает насколько данный ход хорошее</param>
-	public SolverAlgorithm(MoveScoreCalculator calculator, float solver_quality)
+	/// <param name="solver_quality">Share of the better moves to leave out of the random choice</param>
+	/// <param name="min_best_moves">
+	/// Smallest number of top moves to choose from, at least 1. With 1 and quality 1 only moves
+	/// with the best score are played.
+	/// </param>
+	public SolverAlgorithm(MoveScoreCalculator calculator, float solver_quality, int min_best_moves = 2)
 	{
+		if (min_best_moves < 1)
+			throw new ArgumentOutOfRangeException("min_best_moves", "At least one move must be kept.");
+		
 		fn = calculator;
 		this.solver_quality = solver_quality;
+		this.min_best_moves = min_best_moves;
 	}
 	
 	public delegate void Callback(GameMove move);
@@ -89,12 +99,23 @@
 			newMoves.Add(move);
 		}
 
-		// Example: 10 remaining moves with quality 0.5 keeps the top 5; fewer than 2 is raised to
-		// 2, or all if fewer exist.
+		// Example: 10 remaining moves with quality 0.5 keeps the top 5; fewer than min_best_moves
+		// is raised to min_best_moves, or all if fewer exist.
 		var selectBestMovesCount = Mathf.FloorToInt((1 - solver_quality) * newMoves.Count);
 		
-		if (selectBestMovesCount < 2)
-			selectBestMovesCount = Math.Min(2, newMoves.Count);
+		if (selectBestMovesCount < min_best_moves)
+			selectBestMovesCount = Math.Min(min_best_moves, newMoves.Count);
+		
+		// When only the best move is kept, moves tied with it are kept too, so that list order
+		// does not decide between them.
+		if (selectBestMovesCount == 1)
+		{
+			var bestScore = newMoves[newMoves.Count - 1].scoreFloat;
+			
+			while (selectBestMovesCount < newMoves.Count
+				&& newMoves[newMoves.Count - 1 - selectBestMovesCount].scoreFloat == bestScore)
+				selectBestMovesCount++;
+		}
 			
 		newMoves = newMoves.GetRange(newMoves.Count - selectBestMovesCount, selectBestMovesCount);
 
